The choice classes for custom symbol tags repeat the same two-member shape several times. The integer and real-number choices differ only in the type of their stored value. The formatted-text choice is a line-for-line copy of the multi-line text choice. A change to how choices are described, such as a new member or a different default for the display texts, has to be made in several places and can drift. The classes should share one definition wherever they really are alike. Existing configurations, type names and field names must keep working unchanged.

The tag configuration defines one small class per kind of fixed choice. Each holds a stored Value and an array of per-language DisplayValues that starts empty. IntegerSymbolTagEnumValue and NumberSymbolTagEnumValue carry no editor attributes at all. They are the same class except that Value is an int in one and a double in the other, and both use SymbolTagEnumDisplayValue for their display texts. StringMLSymbolTagEnumValue and FTextSymbolTagEnumValue are identical, down to the MultilineTextEditor attribute on Value and the SymbolTagEnumDisplayValueML array. These four classes are four copies of one idea, and nothing ties them together.

For the two numeric classes, I want one generic abstract base that takes the value type and the display-value type. It declares Value and DisplayValues as data members, and DisplayValues starts as an empty array of the display-value type. IntegerSymbolTagEnumValue then derives from the base closed over int and SymbolTagEnumDisplayValue, and NumberSymbolTagEnumValue from the base closed over double and the same display type. Both keep their names and their DataContract attribute, so the arrays in IntegerSymbolTag and NumberSymbolTag keep their element types.

A generic base cannot serve the text choices. StringSLSymbolTagEnumValue puts TextEditor on its Value, and the multi-line and formatted-text choices put MultilineTextEditor on theirs. An attribute on a field in a generic base would apply to every closed form, including the numeric ones, which have no editor attribute today. So the text classes keep their own Value fields.

The formatted-text case is simpler. Because FTextSymbolTagEnumValue matches StringMLSymbolTagEnumValue exactly, it can derive from it with an empty body. It then inherits both members with their attributes. I update the comment above the multi-line choice so it says the formatted-text choice shares this shape. I could also have collapsed the two tag classes themselves, but StringMLSymbolTag and FTextSymbolTag list their members in different orders. Only the formatted-text one starts DefaultValue as an empty string, so merging them would change what a new instance holds.

I also considered a base class for the seven tag types, which all repeat Name, UseWithAllSymbols, DisplayNames and Category. In most of them DefaultValue or ValueList sits between Name and UseWithAllSymbols. Moving the common members into a base would probably change the order in which the members are listed and written out. That order is visible to whoever edits the configuration, so I leave the tag classes alone. In the choice classes, both members move into the base together, so their relative order, Value before DisplayValues, stays as it is.

The stored format has to stay the same. The member names do not change, and neither do their types once the generic is closed: int for integer choices, double for real-number choices, string with MultilineTextEditor for formatted text. Take a saved integer choice of the form Value 3 with one display value, Language "en" and Value "Three". It reads today into an IntegerSymbolTagEnumValue with Value 3 and a one-element DisplayValues array. It should read into the same thing afterwards, because the serializer probably picks up data members declared on a DataContract base class just as it does ones declared directly. I still have to confirm that the configuration editor shows the inherited fields the same way. Reflection on a closed generic reports Value as int or double, so I expect it to.

Defaults also hold. A new IntegerSymbolTagEnumValue has Value 0 and an empty DisplayValues array today. With the base it gets default(int), which is 0, and an empty SymbolTagEnumDisplayValue array. A new NumberSymbolTagEnumValue gets 0.0 and an empty array, as before. A new FTextSymbolTagEnumValue still has a null Value and an empty SymbolTagEnumDisplayValueML array. One small side effect is that an FTextSymbolTagEnumValue can now be used where a StringMLSymbolTagEnumValue is expected. That only widens what compiles and breaks no existing assignment.

A test should serialize one instance of each affected class, deserialize it back, and check that Value and every DisplayValues entry survive. It should check that the written member names are still Value and DisplayValues, in that order. It should also check that freshly constructed instances have a zero or null Value and a non-null, empty DisplayValues array.

@@ -284,75 +284,76 @@
     /// Fixed choice for an integer tag, with one display text per language.
     /// </summary>
     [DataContract]
-    public class IntegerSymbolTagEnumValue
-    {
-        [DataMember]
-        public int Value;
+    public class IntegerSymbolTagEnumValue : SymbolTagEnumValue<int, SymbolTagEnumDisplayValue>
+    {
+    }
+
+    [DataContract]
+    public class NumberSymbolTagEnumValue : SymbolTagEnumValue<double, SymbolTagEnumDisplayValue>
+    {
+    }
+
+    [DataContract]
+    public class StringSLSymbolTagEnumValue
+    {
+        [DataMember]
+        [TextEditor()]
+        public string Value;
         [DataMember]
         public SymbolTagEnumDisplayValue[] DisplayValues = new SymbolTagEnumDisplayValue[0];
     }
 
-    [DataContract]
-    public class NumberSymbolTagEnumValue
-    {
-        [DataMember]
-        public double Value;
-        [DataMember]
-        public SymbolTagEnumDisplayValue[] DisplayValues = new SymbolTagEnumDisplayValue[0];
-    }
-
-    [DataContract]
-    public class StringSLSymbolTagEnumValue
-    {
+    /// <summary>
+    /// Multi-line choices pair with multi-line display values; single-line and numeric choices use
+    /// SymbolTagEnumDisplayValue. Formatted-text choices share this shape by deriving from it.
+    /// </summary>
+    [DataContract]
+    public class StringMLSymbolTagEnumValue
+    {
+        [DataMember]
+        [MultilineTextEditor(DefaultValue = "")]
+        public string Value;
+        [DataMember]
+        public SymbolTagEnumDisplayValueML[] DisplayValues = new SymbolTagEnumDisplayValueML[0];
+    }
+
+    [DataContract]
+    public class FTextSymbolTagEnumValue : StringMLSymbolTagEnumValue
+    {
+    }
+
+    [DataContract]
+    public class SymbolTagEnumDisplayValue
+    {
+        [DataMember]
+        public string Language;
         [DataMember]
         [TextEditor()]
         public string Value;
-        [DataMember]
-        public SymbolTagEnumDisplayValue[] DisplayValues = new SymbolTagEnumDisplayValue[0];
-    }
-
-    /// <summary>
-    /// Multi-line choices pair with multi-line display values; single-line and numeric choices use
-    /// SymbolTagEnumDisplayValue.
-    /// </summary>
-    [DataContract]
-    public class StringMLSymbolTagEnumValue
-    {
+    }
+
+    [DataContract]
+    public class SymbolTagEnumDisplayValueML
+    {
+        [DataMember]
+        public string Language;
         [DataMember]
         [MultilineTextEditor(DefaultValue = "")]
         public string Value;
-        [DataMember]
-        public SymbolTagEnumDisplayValueML[] DisplayValues = new SymbolTagEnumDisplayValueML[0];
-    }
-
-    [DataContract]
-    public class FTextSymbolTagEnumValue
-    {
-        [DataMember]
-        [MultilineTextEditor(DefaultValue = "")]
-        public string Value;
-        [DataMember]
-        public SymbolTagEnumDisplayValueML[] DisplayValues = new SymbolTagEnumDisplayValueML[0];
-    }
-
-    [DataContract]
-    public class SymbolTagEnumDisplayValue
-    {
-        [DataMember]
-        public string Language;
-        [DataMember]
-        [TextEditor()]
-        public string Value;
-    }
-
-    [DataContract]
-    public class SymbolTagEnumDisplayValueML
-    {
-        [DataMember]
-        public string Language;
-        [DataMember]
-        [MultilineTextEditor(DefaultValue = "")]
-        public string Value;
+    }
+
+    /// <summary>
+    /// Fixed choice for a tag, holding the stored value and one display text per language.
+    /// Integer and real-number choices share this shape; text choices keep their own classes so
+    /// their values can carry editor attributes.
+    /// </summary>
+    [DataContract]
+    public abstract class SymbolTagEnumValue<TValue, TDisplayValue>
+    {
+        [DataMember]
+        public TValue Value;
+        [DataMember]
+        public TDisplayValue[] DisplayValues = new TDisplayValue[0];
     }
     #endregion
 
